The two contact lookups in the user test harness print every field of every record to the console, and that output is the only result. With 22 fields per record and several records per id, it scrolls away and cannot be kept, compared with a later run or opened in a spreadsheet. After a lookup prints its records, the harness should offer to save those same records to a CSV file. A blank answer should skip the save, so a plain run behaves as before. Values containing commas, quotes or line breaks must still land in one column.

Both lookups walk `recType.RetRecSet` and print each `ExpContactRec` with 22 `Console.WriteLine` calls, one per field. `GetUserContactByGEID` labels the fields like "First Name: " and `GetUserContactbyRITSId` like "first==". Neither keeps anything. Once the loop ends, the only copy of what the service returned is the console scrollback, which is a poor place to compare two runs or to hand results to someone who reads data in a spreadsheet. `System.IO` is already imported and nothing in the file uses it, which makes writing a file the natural next step here.

I want a single follow-up step shared by both lookups. Once the records are printed, ask for a file name. If the answer is blank, do nothing. Otherwise write a header row and one row per record. Doing it after the loop, and not during it, keeps the console output exactly as it is now, labels included. The save is an extra, not a replacement.

The prompt goes through `ConsoleEx.ReadLine` with a prompt string, the same way `GetUserContactbyRITSId` asks for the id and `GetResetPassword` asks for the account and domain. `string.IsNullOrEmpty` decides whether to skip, which matches how the file already handles empty answers. If `ConsoleEx.ReadLine` returns null at end of input, as `Console.ReadLine` does (probably, since it wraps the console), that also counts as a skip. That matters because the program runs the lookups one after another in a single session. Someone piping input, or someone who simply presses Enter, gets today's behaviour plus one extra prompt line.

I put the writing code in one private helper that takes `IEnumerable<ExpContactRec>`. I do not tie it to the concrete type of `RetRecSet`. Both loops already use `foreach (ExpContactRec rec in recType.RetRecSet)`, so the set enumerates as `ExpContactRec`, and an array or a list of them converts to `IEnumerable<ExpContactRec>` without a cast. That needs `System.Collections.Generic`, so the import is part of the work. One helper also avoids a third copy of the 22-field list. The two print loops already duplicate it.

The column order follows the order both lookups print the fields: SEQ, ContactClass, Department, and so on through UserType. The headings are the property names rather than either set of console labels. The two lookups disagree on labels ("Manager Call Phone" against "managerPhone"), and a file should not inherit that split. The headings live in a static readonly array next to the existing fields, and the row builder fills an `object[]` in the same order. I keep the headings and the row builder's field list next to each other in my head so they cannot drift.

I do not assume the field types. `ExpirationDate` and `StartDate` may be dates or strings, and `DisplayInGAL` may be a bool. So each value goes through `Convert.ToString(object)`, which gives an empty string for null and the value's own text otherwise. I add `?? ""` in case some type's `ToString` returns null. Dates then come out in the current culture, the same text the console lines already show through string concatenation.

Escaping is the part that can silently corrupt a file. A `Department` of "Sales, East" written raw would split into two columns and shift every later field. So any value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. "Sales, East" becomes "\"Sales, East\"", and a value like O"Neil becomes "\"O\"\"Neil\"". Plain values such as "u10001" are written as they are.

Now an example with the fixed GEID "000". Suppose the service returns RetNumber 1 and one record whose Department is "Sales, East" and whose other fields are simple. Today the method prints "GetUserContactByRITS return:..." and the 22 labelled lines, then returns. With the change it prints the same lines and then asks "Save records to CSV file (blank to skip):". Answering "out.csv" writes two lines to out.csv in the current directory, the header and one data row with Department quoted, and prints "Saved 1 records to out.csv". Pressing Enter instead ends the method just as today.

For the RITS lookup, an empty id still skips the service call, and because the save call sits inside that same `if`, it skips the prompt too. When the id is given, the prompt comes after the loop whatever RetNumber is, matching the existing comment that records are printed whatever RetNumber is. If the set is empty, saving writes only the header and reports 0 records. I think that is honest: the file shows the query found nothing rather than being missing. `GetUserContactByGEID` only prints when `RetNumber >= 0`, so the save call goes inside that branch. A negative result still prints nothing and asks nothing.

A bad path, a locked file or a directory without write access makes `File.CreateText` throw. I catch `Exception` and print only `ex.Message`, the same way `CreateContractor` handles a failing service call, so one mistyped path does not end a test session that still has password and account tests to run. `File.CreateText` replaces an existing file. I state that in the helper's comment so nobody expects rows to be appended. A relative path resolves against the current directory.

Some comments become false and must be fixed. The comment in `GetUserContactByGEID` says the test "reads nothing from the console". With the save prompt that is no longer true, so it now says the GEID is fixed and the only read is the optional save prompt after printing. The file's header comment, which lists what the harness does, gains the CSV save so it stays an accurate summary. The RITS comment about an empty answer skipping the call remains true, so I leave it.

Callers see no change in signatures. `GetUserContactByGEID` is still `void` and `GetUserContactbyRITSId` still returns `true`, so the program's calls compile and get the same results. The only visible difference is the extra prompt line after each lookup's records. The task asks for that prompt, and a blank answer makes it harmless.

I considered adding a new top-level test method for exporting. I rejected it because it would run its own lookup and duplicate the service call, while the user actually wants the records they just saw. I also considered always writing a file with a generated name. That would litter the working directory on every run and remove the user's choice, and an opt-in prompt matches how the RITS lookup already skips its work on a blank answer.

A test should pin down that a blank or null answer writes nothing and prints nothing extra, and that a path produces a header with exactly 22 comma-separated names in print order. It should check that a value with a comma or a quote round-trips as one correctly escaped field and that a null field becomes an empty column. It should also check that an unwritable path prints a message and the method returns normally.

@@ -1,7 +1,8 @@
 /*
  * A console test harness that drives the WSUser web service proxy for user account operations. It
  * prompts for a new contractor's details and calls CreateADUser. It looks up contact records by a
- * fixed GEID or an entered id and prints every field of each record. It also runs
+ * fixed GEID or an entered id, prints every field of each record and offers to save the printed
+ * records to a CSV file. It also runs
  * functional-account creation, OU and property lookups, the IsSAMgr check, the
  * password-never-expires flag, account enabling, and a numbered menu of password resets. Each test
  * method builds a fresh proxy into the shared ws field before its calls, and CreateContractor
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using Obriren.BRABEVIO.WebServices.WSUser;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -26,6 +28,16 @@
 
         string _expContactSEQ;
 
+        // Column headings for saved contact records, in the order both lookups print the fields.
+        // The property names are used rather than either lookup's console labels.
+        static readonly string[] _contactCsvColumns = new string[]
+        {
+            "SEQ", "ContactClass", "Department", "DisplayInGAL", "Email", "EmployeeType",
+            "ExpirationDate", "FileDate", "FileLocationPath", "FirstName", "GEID", "LastName",
+            "ManagerAlertEMail", "ManagerAlertPhone", "ManagerCeidRitsId", "newCPAccount",
+            "OUName", "Phone", "SourceDataKeyValue", "StartDate", "TransType", "UserType"
+        };
+
         // create contractor for testing
         public string CreateContractor()
         {
@@ -243,8 +255,8 @@
         // getUserContactByGEID
         public void GetUserContactByGEID()
         {
-            // The GEID is fixed, so this test reads nothing from the console and always queries
-            // the same value.
+            // The GEID is fixed, so this test always queries the same value. The only console read
+            // is the optional save prompt that follows the printed records.
             string geid = "000";
             this.ws = new WSUser();
             BRABEVIO_ExpContactRec_Type recType = ws.GetUserContactByGEID(geid);
@@ -283,6 +295,9 @@
                     Console.WriteLine("User Type: " + rec.UserType);
                     
                 }
+
+                // The printed records can be kept on disk for comparison with a later run.
+                this.SaveContactRecords(recType.RetRecSet);
             }
         }
 
@@ -332,6 +347,10 @@
                     Console.WriteLine("transType==" + rec.TransType);
                     Console.WriteLine("userType==" + rec.UserType);
                 }
+
+                // Offered whatever RetNumber is, like the printing above. An empty set saves only
+                // the header row.
+                this.SaveContactRecords(recType.RetRecSet);
             }
 
             return true;
@@ -489,5 +508,63 @@
             // False without a description.
             Console.WriteLine("Enable User or Not: " + recType.retBoolean);
         }
+
+        // Offers to write the records just printed to a CSV file. A blank answer, or null at end
+        // of input, skips the save. An existing file is replaced, and a relative path is taken
+        // from the current directory.
+        private void SaveContactRecords(IEnumerable<ExpContactRec> records)
+        {
+            string path = ConsoleEx.ReadLine("Save records to CSV file (blank to skip):");
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            int count = 0;
+            try
+            {
+                using (StreamWriter writer = File.CreateText(path))
+                {
+                    writer.WriteLine(string.Join(",", _contactCsvColumns));
+                    foreach (ExpContactRec rec in records)
+                    {
+                        writer.WriteLine(ContactCsvRow(rec));
+                        count++;
+                    }
+                }
+                Console.WriteLine("Saved " + count + " records to " + path);
+            }
+            catch (Exception ex)
+            {
+                // As in CreateContractor, only the message is printed, so a bad path does not end
+                // the test run.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        // Builds one CSV line whose fields follow the order of _contactCsvColumns.
+        private static string ContactCsvRow(ExpContactRec rec)
+        {
+            object[] values = new object[]
+            {
+                rec.SEQ, rec.ContactClass, rec.Department, rec.DisplayInGAL, rec.Email, rec.EmployeeType,
+                rec.ExpirationDate, rec.FileDate, rec.FileLocationPath, rec.FirstName, rec.GEID, rec.LastName,
+                rec.ManagerAlertEMail, rec.ManagerAlertPhone, rec.ManagerCeidRitsId, rec.newCPAccount,
+                rec.OUName, rec.Phone, rec.SourceDataKeyValue, rec.StartDate, rec.TransType, rec.UserType
+            };
+            return string.Join(",", values.Select(v => CsvField(v)));
+        }
+
+        // Null becomes an empty field. A value holding a comma, a quote or a line break is wrapped
+        // in quotes with inner quotes doubled, so "Sales, East" stays one field.
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value) ?? "";
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
